The small popup that lets the user enter a person's time as an amount instead of a share of the duration always writes its result back when it closes. Pressing Escape after typing a wrong amount still changes the share, and so can opening the popup just to look. Let the user back out: closing with Escape should leave the share exactly as it was, and closing with the amount untouched should do the same. Any other way of closing with a changed amount should keep updating the share as it does now.

The popup behind ezyPopupEdit1 is a converter. When it opens, it multiplies the duration by the share in timePersSpinEdit and puts the product in timePercPopupSpinEdit. When it closes, it reads that amount, compares it with the duration, and, as long as the duration is not zero, stores amount divided by duration as the new share. Nothing in the closing handler asks how the popup was closed or whether the amount was altered, so every close counts as a confirmation.

That matters most for Escape, which people expect to mean "forget it". Take a duration of 8 and a share of 0.5: the popup shows 4. If the user types 6 and presses Escape, the present handler still computes 6 / 8 and sets the share to 0.75. The information needed to avoid this already arrives in the handler, because the CloseUpEventArgs it receives carries a CloseMode, and PopupCloseMode.Cancel is the value the library uses for a cancelled popup. The handler simply never looks at it.

The untouched case is quieter but has the same cause. Opening and closing recalculates the share from the displayed amount, which is harmless only when the round trip gives back the same number. The opening handler sets the popup's maximum to the duration, so with a duration of 8 and a share of 1.5, if the share editor permits that, the product is 12 and closing without typing brings the share down to 1. An editor format that rounds the amount could probably shift a share as well. Looking at a value should not be able to change it.

I want to decide this once, at the start of the closing handler, through a small private check that answers whether the amount is to be kept. It says no for PopupCloseMode.Cancel, and otherwise says yes only if the amount differs from what the popup showed on opening. Testing for Cancel specifically, instead of accepting only a normal close, is deliberate: clicking elsewhere or using the drop-down button applies a typed amount today, and people may rely on that. I only want Escape to change meaning.

To recognise an untouched amount, the popup has to remember its starting value. I considered recomputing duration times share on closing and comparing against that, but it would miss any adjustment the editor makes when it receives the number. Reading EditValue back right after assigning it records what the editor actually holds. I compare the raw amount before it is capped at the duration. Otherwise, should the editor really hold 12, a user typing 8 could be mistaken for someone who changed nothing.

With the new check, the first example ends differently: 4 is remembered, 6 is typed, Escape is pressed, and the share stays at 0.5. Typing 6 and closing any other way still goes through the same division and gives 0.75. In the second example the remembered amount matches the one found on closing, provided the editor leaves it alone while the popup is open, so 1.5 survives. If the editor corrects an out-of-range number only later, that correction looks like a change and the share is written as it is now.

One consequence is that an untouched popup no longer recalculates the share even if the duration changes while it is open. I think that is right, since the user did not ask for a new share. The form listens to this control's taskControlValueChanged event, and a share that is not rewritten probably means no needless change notification there, though how the share editor is wired to that event still has to be checked. The amount abandoned with Escape needs no cleanup, because the next successful opening fills the editor again and records a fresh starting value.

Tests should pin down four closes starting from a duration of 8 and a share of 0.5: Escape after typing 6 leaves 0.5, a normal close after typing 6 gives 0.75, a normal close with 4 untouched leaves 0.5, and an immediate close after typing 6 still gives 0.75. A second opening after an Escape is worth adding too, to show that the popup starts from 4 again and not from the abandoned 6.

@@ -21,6 +21,16 @@
     /// </summary>
     public partial class LaborSelectUC : XtraUserControl1
     {
+		#region Fields
+
+		/// <summary>
+		/// The amount the time popup showed when it opened,
+		/// used to tell if the user changed it before closing
+		/// </summary>
+		private decimal timePopupShownAmount;
+
+		#endregion
+
 		#region Constructor & destructor
 
 		/// <summary>
@@ -362,6 +372,10 @@
             }
         }
 
+        /// <summary>
+        /// When the time popup opens, show the share
+        /// of the duration as an amount of time
+        /// </summary>
         private void ezyPopupEdit1_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.ezyPopupEdit1.LeftOffSet = this.timePersSpinEdit.Width;
@@ -377,10 +391,21 @@
                 this.timePercPopupSpinEdit.Properties.MaxValue = dura;
 
             this.timePercPopupSpinEdit.EditValue = dura * (decimal)this.timePersSpinEdit.EditValue;
-        }
-
+
+            // Read it back, the editor may have adjusted the amount
+            this.timePopupShownAmount = (decimal)this.timePercPopupSpinEdit.EditValue;
+        }
+
+        /// <summary>
+        /// When the time popup closes, turn the amount back into
+        /// a share of the duration, unless the user backed out
+        /// or left the amount as it was
+        /// </summary>
         private void ezyPopupEdit1_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
+            if (!IsTimePopupAmountAccepted(e))
+                return;
+
             decimal dura = (decimal)this.durationCalcEdit.EditValue;
             decimal per = (decimal)this.timePercPopupSpinEdit.EditValue;
             if (per > dura)
@@ -390,6 +415,20 @@
             if(dura != 0)
                 this.timePersSpinEdit.EditValue = per / dura;
         }
+
+        /// <summary>
+        /// True when the time popup closed with
+        /// a changed amount that the user wants to keep
+        /// </summary>
+        private bool IsTimePopupAmountAccepted(DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
+        {
+            // Escape backs out, whatever was typed
+            if (e.CloseMode == PopupCloseMode.Cancel)
+                return false;
+
+            // Same amount as when it opened, nothing to write back
+            return (decimal)this.timePercPopupSpinEdit.EditValue != this.timePopupShownAmount;
+        }
 		#endregion
     }
 }
